When the connection changes and one settings section fails while taking it over, the sections after it never receive the new driver and address. They keep working with the previous connection, which may be closed or belong to another device. Every section should get the current connection even if another one fails. The failure must still reach the caller, and any further failures should be noted in the tab's log.

`OnConnectionUpdated` calls the base handler and then walks `_sections`, calling `UpdateConnection(HartDriver, DeviceAddress)` on each one. Nothing separates one call from the next, so an exception from any section leaves the loop at once. The sections before it hold the new driver and address, while those after it are never called and stay on whatever they had. That split state is the real problem: the tab itself has already moved on, because its own `HartDriver` and `DeviceAddress` are what gets passed down, yet part of its content still points at the old link. A later read or write from such a section would probably go through a stale driver or to the wrong address.

Take a failure in the section at index 2. Today sections 0 and 1 are updated, 2 throws, and everything from index 3 on is skipped. With the new loop, 3 and all later sections are called as well, and only then does the exception from section 2 leave the method. If sections 2 and 5 both fail, today the caller sees the exception from 2 and section 5 is not even tried. Afterwards the caller still sees the exception from 2, and the failure of 5 becomes a line in the log carrying that section's title and the exception message. When nothing throws, the calls, their order and their arguments are the same as now.

Swallowing the exceptions and only logging them would be shorter, but it would hide from the caller a failure that reaches it today. Wrapping everything in an `AggregateException` would report all failures together, but it would change the exception type for anyone who catches a specific one. So I keep the first exception and rethrow that same object once the loop is done. `ExceptionDispatchInfo` does this without losing the stack trace that points into the failing section, which a plain `throw first` would overwrite. It is in the standard library and needs only one more import.

The failures after the first need somewhere to go, since only one exception can leave the method. `AppendLog` is this tab's own route to the log, so I use it for those alone. The first failure is not logged here, because the caller receives it and may well report it itself, and a second entry would be noise. I walk the array by index instead of with `foreach` so that the log line can name the section. The driver and address are still read from the properties for each section, so a change arriving in the middle of the loop is seen just as it is now.

A test should pin three things: with one failing section, all the others receive the current driver and address; the exception that comes out is the same instance the section threw; and with two failing sections, the first comes out while the second shows up in the log. The failing section itself may remain half updated, which this loop cannot repair.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HartLevelMonitor.UI.Controls;
 using HartLevelMonitor.UI.Modules.Urm.Services;
@@ -94,10 +95,32 @@
         // handler.
         base.OnConnectionUpdated();
 
-        foreach (BaseTabControl section in _sections)
+        // A failure in one section must not leave the later ones on the previous driver and
+        // address, so every section is updated before the failure is passed on.
+        ExceptionDispatchInfo? firstFailure = null;
+
+        for (int i = 0; i < _sections.Length; i++)
         {
-            section.UpdateConnection(HartDriver, DeviceAddress);
+            try
+            {
+                _sections[i].UpdateConnection(HartDriver, DeviceAddress);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure is null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                else
+                {
+                    // Only the first failure reaches the caller; the others go to the log.
+                    AppendLog($"Раздел «{SectionTitles[i]}»: не удалось обновить подключение: {ex.Message}");
+                }
+            }
         }
+
+        // Rethrows the same exception with its original stack trace.
+        firstFailure?.Throw();
     }
 
     // ---------- Построение UI ----------
